A shader parameter added to the collection after a value has been set never receives that value. It keeps whatever it held before until the next set. Newly added parameters should pick up the remembered value straight away, so every member agrees with what the getters report.

Each typed setter stores the value in its cached field, sets `cachedType`, and pushes the value to the parameters already in the list. `Add` only appends to `parameters`. So the cache and the list drift apart whenever a parameter joins after a set. The collection reports, say, a float of 2.5 through `GetFloat`, yet the late-added member never had `SetValue(2.5f)` called on it. The collections are created by name and filled later, probably as programs are linked. A value set early through the indexer is then silently missing from parameters attached afterwards.

The cache already records exactly what was last set and which field is meaningful. I want one private routine that looks at `cachedType` and replays the matching cached value onto a single parameter. It uses the same calls the setters use: `SetSampler` for samplers, `SetValue` for everything else. `Add` calls it after appending. I prefer this to re-running the public setters on the whole list. That would needlessly re-push to every existing member and re-stamp the tag. Pushing only to the new item keeps existing parameters untouched.

When `cachedType` is still None, nothing has been set, so the routine does nothing and `Add` behaves exactly as now. Adding the same parameter twice is allowed by the list. It simply receives the value again, which is harmless. `Remove` and `Clear` are unaffected, and the getters do not change. The only visible difference is that `Add` now calls into the parameter. A test should set a float on an empty collection, add a parameter, and check that it received the float. It should also check that adding to a fresh collection pushes nothing, and that a sampler set via `SetValue(Sampler)` reaches a later-added parameter through `SetSampler`.

For example, take `SetValue(2.5f)` on an empty collection followed by `Add(p)`. Today `p` never sees 2.5, while `GetFloat()` returns 2.5. With the change, `p.SetValue(2.5f)` is called during `Add`. Likewise, `SetSampler(3)` then `Add(p)` now calls `p.SetSampler(3)` instead of leaving `p` on its old unit.

@@ -246,6 +246,25 @@
             this.SetSampler(sampler.Index);
         }
 
+        // Replays the most recently set value, if any, onto a single parameter
+        private void PushCached(ShaderParameter p)
+        {
+            if (this.cachedType == ValType.Mat4)
+                p.SetValue(this.cachedMat4);
+            else if (this.cachedType == ValType.Sampler)
+                p.SetSampler(this.cachedSampler);
+            else if (this.cachedType == ValType.Float)
+                p.SetValue(this.cachedFloat);
+            else if (this.cachedType == ValType.Vec2)
+                p.SetValue(this.cachedVec2);
+            else if (this.cachedType == ValType.Vec3)
+                p.SetValue(this.cachedVec3);
+            else if (this.cachedType == ValType.Vec4)
+                p.SetValue(this.cachedVec4);
+            else if (this.cachedType == ValType.Bool)
+                p.SetValue(this.cachedBool);
+        }
+
         // IEnumerable
         public List<ShaderParameter>.Enumerator GetEnumerator()
         {
@@ -261,9 +280,13 @@
         }
 
         // ICollection
+        /// <summary>
+        /// Adds the parameter and immediately pushes the last value set, if any, to it.
+        /// </summary>
         public void Add(ShaderParameter item)
         {
             this.parameters.Add(item);
+            this.PushCached(item);
         }
 
         public void Clear()
